Every page setting that the item view sends to its two panes is looked up by a text name when it is pushed out, and is listed again by hand in the idle pass that retries it. Nothing checks that the two agree: a renamed method or misspelt name still compiles, and a setting missing from the idle list is never retried. Please rework this so the pairing of pending flag and work lives in one place, the compiler checks the method that gets called, and both routes use it. Existing calls, their effect and the retry order must stay the same.

The item view has two routes to the same work. When a setting changes, a method such as SetShowPopup() goes through SetForEach, which raises the pending flag on each pane and then tries the work at once. If the page is not ready, the flag stays up and UpdateOnIdle tries again later. Both routes need to know which flag belongs to which method, and today each of them knows it separately.

On the first route the knowledge is a string. SetForEach takes a name and a bool, hands the name to SetViewState as the flag, and hands the same name to Reflected.Invoke as the method to run. The comment above it says that name must match both an ItemState property and a method taking a view name. That is a contract the compiler cannot see. Rename the per-pane SetShowCover(string) together with its call in UpdateOnIdle and everything still builds; the mismatch only appears when somebody changes the cover setting.

On the second route the knowledge is a chain of thirteen if statements in UpdateOnIdle, each testing one property and calling one method. That chain is checked by the compiler, but nothing ties it to the first route. If I add a new setting with its own SetForEach call and forget the chain, the setting works whenever the page happens to be ready and is quietly lost when it is not. That kind of omission is hard to spot by trying the program, because the immediate attempt usually hides it.

So the cause is that the pairing of flag and work has no home of its own. I give it one: a small nested class, PageStep, holding the flag name, a predicate that reads the flag from an ItemState, and a delegate that does the work for a named pane. CreateSteps builds an array of these, one for each line of the present chain and in the same order. The idle pass walks the array, and the set methods pass their own step to SetForEach.

The delegate is an Action<string> built from the existing per-pane method. Most of these names are overloaded, for instance SetShowPopup() beside SetShowPopup(string), and the conversion to Action<string> selects the one that takes the view name. If that method disappears or changes its parameter, CreateSteps stops compiling, which is the check that is missing today. The predicate gives the same protection to reading the flag.

A smaller remedy would be to keep SetForEach by name and pass the method beside it, as in a name plus a delegate. That removes the lookup, but it leaves the idle chain as a second list, so the forgotten retry remains possible. Keeping the names and looking the step up in a dictionary would unite the lists, yet a misspelt key would again compile and fail at run time. Named fields for the steps avoid both problems.

One string survives. Each step still carries its flag name, because SetViewState takes a name and is also used for clearing flags. I could give each step a typed setter as well, but only SetHtmlMouse and SetTitle are assigned directly on the state, in the check just before the pane loop in UpdateOnIdle, and whether the other properties can be assigned from here still has to be checked. The name now stands right beside the property read in the same entry, so a mismatch is at least easy to see.

Take SetShowPopup() with panes "1" and "2". At present SetForEach("SetShowPopup", true) raises SetShowPopup on the state of "1", runs Reflected.Invoke(this, "SetShowPopup", "1"), and then does the same for "2". With the new lines SetForEach(showPopupStep) raises step.Flag, which is "SetShowPopup", on "1", calls step.Apply("1"), which is SetShowPopup("1"), and goes on to "2". The flags, the calls and their order are the same; only the lookup is gone.

For the idle pass, take a pane whose state has SetBaseColor, KeepItemView and SetTitle raised. The present chain tests OnDeactivate first and skips it, then runs SetBaseColor, later KeepItemView, and SetTitle last. The loop visits the steps in that same sequence and reads each flag only when it reaches it, just as the chain does. A step that clears or raises a later flag while it runs therefore has the same influence as before.

SetToRefresh is the odd one. It passes "HasToDo" with false, meaning raise the flag and call nothing. HasToDo is the overall test that guards the idle work, and no method of that name is meant to be called, so it does not belong in the table. I let SetToRefresh loop over the panes itself and raise the flag. That frees SetForEach from the bool, and a step can no longer be passed without being attempted.

SetHtmlMouse and SetTitle are the reverse case: the idle pass runs them, but none of the set methods raises them for all panes. They sit at the end of the table without a field of their own, since nothing else needs to refer to them. That keeps the idle loop complete with no leftover if statements after it, and keeps them in their present last places.

The table has to exist before anything can ask for a step. I build it as the first statement of the constructor, ahead of the container and the panes, so no pane can exist while the step fields are still null. It is per instance because the delegates are bound to this control. There is one small difference in how failures travel: the work is now called directly, so an exception from it is no longer handled by whatever Reflected.Invoke does with it. The idle chain already calls the same methods directly, so that path is not new, but the treatment inside Reflected.Invoke should be checked.

For callers nothing changes. The main form calls SetShowPopup(), SetShowPhoto(), KeepItemView(), SetMaxWidths() and the like without arguments, and each keeps its name, its signature and its access. The per-pane methods stay too, as they are what the steps call. The header comment does need mending, because it says that the script call is tried through reflection, and it is also the natural place to say that the order in CreateSteps is the retry order.

A test should pin the order of the thirteen steps and check that for each one, raising only the named flag on a fresh ItemState, with the others cleared, makes exactly that step's predicate true. This catches the one mismatch the compiler still cannot, a wrong flag string. A second check should call a set method while no page is ready and confirm that the flag is raised on both panes, and that a later idle pass with a ready page does the work and clears it. A third should confirm that SetToRefresh raises HasToDo on both panes without running any step on the spot.

@@ -2,9 +2,10 @@
  * Hosts two stacked browser panes, "1" and "2", of which only the selected one is visible, plus a
  * ViewLine strip for switching between them and showing their titles. Settings changes are not
  * pushed into the pages at once. Every pane has an ItemState of pending flags, and SetForEach
- * raises a flag on all panes and tries the matching script call through reflection. A script call
- * clears its flag only when the page is ready and the script reports success. UpdateOnIdle retries
- * the pending flags in a fixed order, and also notices when a pane has loaded a new document, so
+ * raises a flag on all panes and tries the matching script call. A script call clears its flag
+ * only when the page is ready and the script reports success. CreateSteps pairs every flag with
+ * the method that works it off, and its order is the order in which UpdateOnIdle retries the
+ * pending flags. UpdateOnIdle also notices when a pane has loaded a new document, so
  * that the mouse hook and the title are applied again. A pane counts as empty while its title in
  * the ViewLine equals its own name.
  */
@@ -30,6 +31,16 @@
     ListDictionary htmlViews = new ListDictionary();
     Dictionary<string, ItemState> viewState =
         new Dictionary<string, ItemState>();
+    /// <summary>
+    /// All steps in the order in which UpdateOnIdle works them off.
+    /// </summary>
+    PageStep[] steps;
+    /// <summary>
+    /// The steps that can be requested for all panes at once; CreateSteps assigns them.
+    /// </summary>
+    PageStep deactivateStep, baseColorStep, backColorStep;
+    PageStep showPopupStep, showPhotoStep, showCoverStep, showOtherStep;
+    PageStep otherNameStep, keepViewStep, partLineStep, maxWidthsStep;
     bool inDebug;
     string viewName;
     string emptyPath;
@@ -42,6 +53,9 @@
 
     public ItemView()
     {
+        // The steps come first, so that no pane exists without them.
+        steps = CreateSteps();
+
         container = new Control();
         container.Dock = DockStyle.Fill;
         container.Parent = this;
@@ -57,6 +71,43 @@
         viewLine.SelectedChanged += SelectedIsChanged;
         viewLine.Visible = false;
         viewLine.Parent = this;
+    }
+
+    /// <summary>
+    /// The only place that pairs a pending flag with its method. A new page setting needs an entry
+    /// here, which also makes UpdateOnIdle retry it.
+    /// </summary>
+    PageStep[] CreateSteps()
+    {
+        return new PageStep[] {
+            deactivateStep = new PageStep("OnDeactivate",
+                state => state.OnDeactivate, OnDeactivate),
+            baseColorStep = new PageStep("SetBaseColor",
+                state => state.SetBaseColor, SetBaseColor),
+            backColorStep = new PageStep("SetBackColor",
+                state => state.SetBackColor, SetBackColor),
+            showPopupStep = new PageStep("SetShowPopup",
+                state => state.SetShowPopup, SetShowPopup),
+            showPhotoStep = new PageStep("SetShowPhoto",
+                state => state.SetShowPhoto, SetShowPhoto),
+            showCoverStep = new PageStep("SetShowCover",
+                state => state.SetShowCover, SetShowCover),
+            showOtherStep = new PageStep("SetShowOther",
+                state => state.SetShowOther, SetShowOther),
+            otherNameStep = new PageStep("SetOtherName",
+                state => state.SetOtherName, SetOtherName),
+            keepViewStep = new PageStep("KeepItemView",
+                state => state.KeepItemView, KeepItemView),
+            partLineStep = new PageStep("ShowPartLine",
+                state => state.ShowPartLine, ShowPartLine),
+            maxWidthsStep = new PageStep("SetMaxWidths",
+                state => state.SetMaxWidths, SetMaxWidths),
+            // These two are raised only pane by pane, so they need no field.
+            new PageStep("SetHtmlMouse",
+                state => state.SetHtmlMouse, SetHtmlMouse),
+            new PageStep("SetTitle",
+                state => state.SetTitle, SetTitle),
+        };
     }
 
     #endregion
@@ -399,19 +450,10 @@
             {
                 // Each step clears its own flag only when its script succeeds, so failed steps are
                 // retried on a later idle pass.
-                if (state.OnDeactivate) OnDeactivate(viewName);
-                if (state.SetBaseColor) SetBaseColor(viewName);
-                if (state.SetBackColor) SetBackColor(viewName);
-                if (state.SetShowPopup) SetShowPopup(viewName);
-                if (state.SetShowPhoto) SetShowPhoto(viewName);
-                if (state.SetShowCover) SetShowCover(viewName);
-                if (state.SetShowOther) SetShowOther(viewName);
-                if (state.SetOtherName) SetOtherName(viewName);
-                if (state.KeepItemView) KeepItemView(viewName);
-                if (state.ShowPartLine) ShowPartLine(viewName);
-                if (state.SetMaxWidths) SetMaxWidths(viewName);
-                if (state.SetHtmlMouse) SetHtmlMouse(viewName);
-                if (state.SetTitle) SetTitle(viewName);
+                foreach (PageStep step in steps)
+                {
+                    if (step.IsPending(state)) step.Apply(viewName);
+                }
             }
         }
     }
@@ -422,77 +464,79 @@
 
     internal void SetToRefresh()
     {
-        // Passing false only sets the flag on every state without calling a method.
-        SetForEach("HasToDo", false);
-    }
-
-    internal void OnDeactivate()
-    {
-        SetForEach("OnDeactivate", true);
-    }
-
-    internal void SetShowPopup()
-    {
-        SetForEach("SetShowPopup", true);
-    }
-
-    internal void SetShowPhoto()
-    {
-        SetForEach("SetShowPhoto", true);
-    }
-
-    internal void SetShowCover()
-    {
-        SetForEach("SetShowCover", true);
-    }
-
-    internal void SetShowOther()
-    {
-        SetForEach("SetShowOther", true);
-    }
-
-    internal void SetOtherName()
-    {
-        SetForEach("SetOtherName", true);
-    }
-
-    internal void KeepItemView()
-    {
-        SetForEach("KeepItemView", true);
-    }
-
-    internal void ShowPartLine()
-    {
-        SetForEach("ShowPartLine", true);
-    }
-
-    internal void SetMaxWidths()
-    {
-        SetForEach("SetMaxWidths", true);
-    }
-
-    internal void SetBaseColor()
-    {
-        SetForEach("SetBaseColor", true);
-    }
-
-    internal void SetBackColor()
-    {
-        SetForEach("SetBackColor", true);
-    }
-
-    /// <summary>
-    /// name must match an ItemState property and, when call is true, a method of this class that
-    /// takes a view name; the methods above rely on this.
-    /// </summary>
-    private void SetForEach(string name, bool call)
-    {
+        // HasToDo is not a step, so the flag is only raised on every state and nothing is called.
         IDictionaryEnumerator views = htmlViews.GetEnumerator();
         while (views.MoveNext())
+            SetViewState((string)views.Key, "HasToDo", true);
+    }
+
+    internal void OnDeactivate()
+    {
+        SetForEach(deactivateStep);
+    }
+
+    internal void SetShowPopup()
+    {
+        SetForEach(showPopupStep);
+    }
+
+    internal void SetShowPhoto()
+    {
+        SetForEach(showPhotoStep);
+    }
+
+    internal void SetShowCover()
+    {
+        SetForEach(showCoverStep);
+    }
+
+    internal void SetShowOther()
+    {
+        SetForEach(showOtherStep);
+    }
+
+    internal void SetOtherName()
+    {
+        SetForEach(otherNameStep);
+    }
+
+    internal void KeepItemView()
+    {
+        SetForEach(keepViewStep);
+    }
+
+    internal void ShowPartLine()
+    {
+        SetForEach(partLineStep);
+    }
+
+    internal void SetMaxWidths()
+    {
+        SetForEach(maxWidthsStep);
+    }
+
+    internal void SetBaseColor()
+    {
+        SetForEach(baseColorStep);
+    }
+
+    internal void SetBackColor()
+    {
+        SetForEach(backColorStep);
+    }
+
+    /// <summary>
+    /// Raises the flag of the step on every pane and tries the step at once; where that fails, the
+    /// flag stays raised for UpdateOnIdle.
+    /// </summary>
+    private void SetForEach(PageStep step)
+    {
+        IDictionaryEnumerator views = htmlViews.GetEnumerator();
+        while (views.MoveNext())
         {
             string viewName = (string)views.Key;
-            SetViewState(viewName, name, true);
-            if (call) Reflected.Invoke(this, name, viewName);
+            SetViewState(viewName, step.Flag, true);
+            step.Apply(viewName);
         }
     }
 
@@ -662,6 +706,31 @@
 
     #endregion
 
+    #region page steps
+
+    /// <summary>
+    /// Ties one pending flag of ItemState to the method that works it off for a single pane.
+    /// </summary>
+    class PageStep
+    {
+        /// <summary>
+        /// Name of the ItemState property that IsPending reads, as SetViewState expects it.
+        /// </summary>
+        public readonly string Flag;
+        public readonly Predicate<ItemState> IsPending;
+        public readonly Action<string> Apply;
+
+        public PageStep(string flag, Predicate<ItemState> isPending,
+            Action<string> apply)
+        {
+            Flag = flag;
+            IsPending = isPending;
+            Apply = apply;
+        }
+    }
+
+    #endregion
+
     #region event overrides
 
     protected override void OnVisibleChanged(EventArgs ea)
